The ring-thinning at the end of stitchTooth assumes that every recorded outline-to-gum line is a real edge and that every edge collapse succeeds. Neither is checked. A refused collapse still drops its line, lines that name a merged-away vertex are never updated, and a refused triangle still records its line. When only a few distinct outline vertices remain, a pass can empty the list and then divide by zero in the ring index. The line list should follow what the mesh actually did, so stitching never crashes and only real edges are thinned.

stitchTooth fills the gap between the gum ring and the tooth outline with fan triangles. For each triangle it pushes a pair (outline vertex, gum vertex) onto newLines. Two passes then look for runs of length 1 on the outline side (countLeft) and on the gum side (countRight). Each such entry is merged into the previous entry's vertex with dmesh.CollapseEdge, the entry is removed with RemoveAt, and i is decremented so the same slot is checked again. A last loop collapses every other remaining line.

The return value of CollapseEdge is ignored, and that breaks the bookkeeping. g3 reports a MeshResult and refuses a collapse when the two ids are not joined by an edge, are not vertices, or are the same vertex. The code removes the entry and steps back anyway. So the list loses track of a line that is still in the mesh, and it also keeps shrinking when nothing happened.

The worst case shows up when the list gets small. Take newLines = [(a,g0),(b,g1)] with a ≠ b. At i = 0, countLeft gives 1, so v1 is entry 1's b and v2 is entry 0's a. The collapse keeps b and drops a, entry 0 is removed, and the list is [(b,g1)]. i returns to 0, which is still below Count + 1 = 2. countLeft on a one-element list returns 1 because of the list.Count > 1 check. Now v1 and v2 are both b, so the collapse cannot happen. Today the entry is removed anyway and the list becomes empty. i goes back to 0, which is below 0 + 1, and countLeft calls cIndex(0, 0). That is an integer modulo by zero and throws DivideByZeroException. With the new lines, the refused collapse leaves (b,g1) in place and i moves on to 1. countLeft(list, 1) wraps to entry 0 and again gives v1 = v2 = b, which is refused. i reaches 2 and the pass ends with one line left, which the final loop can still collapse.

The second weakness is stale ids. After a successful collapse the removed vertex is gone from the mesh. Its edges now hang off the kept vertex. Any other entry that named the removed id on the same side now points at nothing. That can happen when the outline walk or FindNearestVertex comes back to an earlier vertex away from the current run. When the pass later reaches such an entry, it tries to collapse a dead vertex, fails silently, and throws the line away. I want a successful collapse to rewrite those ids to the kept vertex on the side being thinned, so the runs that countLeft and countRight measure match the mesh. Item1 holds outline vertices and Item2 holds gum vertices, so each pass only rewrites its own side.

I put the collapse, the result check and the rewrite into one small helper. It returns whether the mesh accepted the collapse, and both passes call it. I considered rewriting ids in the final every-other-line loop as well, and decided against it. There the kept vertex is a gum vertex, so rewriting an outline id to it would turn later entries into gum-to-gum pairs, and the next collapse would merge gum into gum. That loop already does the right thing through CollapseEdge's own checks: a line whose outline vertex has disappeared is simply refused. I leave it as it is.

The third gap is at the source. AppendTriangle returns a negative id when g3 rejects a triangle, for example one with a repeated vertex or one that would make an edge non-manifold. Two outline positions can map through safeMapToExport to the same export vertex, and a ring with a single gum point makes the closing triangle (g, g, t). In both cases a line is still recorded for an edge that may not exist. I will record a line only when its triangle went in. The triangles themselves stay as they are.

Skipping those records means newLines can now start out empty, which was impossible before because every closing triangle added a line. Both run-length passes would then hit the same modulo by zero on their first countLeft or countRight call. Each of their loop conditions therefore also requires newLines.Count > 0. The final loop and the vertex lowering loop already behave well on an empty list.

A refused collapse must not decrement i. The step i += counted - 1 adds nothing when counted is 1, so the loop's own i++ moves on and cannot spin on the same slot. On success the removal and i-- stay exactly as before, including the wrap case where cIndex(i) is 0. The left-pass comment that describes removal and the step back has to say that both now happen only on success. The right-pass comment stays true. Callers see no signature change. The only visible differences are that the crash above is gone and that runs with failed collapses keep their lines.

A test should cover several cases. A two-line ring with distinct outline vertices must complete without throwing and leave one line. A ring where a collapse is refused, such as a pair not joined by an edge, must keep that line in newLines. A single-point gum ring must not record a line for its degenerate closing triangle. After a successful outline-side merge, no entry may still name the removed vertex.

@@ -52,8 +52,14 @@
 			    int outLineVid = safeMapToExport(tooth.dTreeMesh.FindNearestVertex(outlinePositions[prevToothPointOulineIndex]), mapping, tooth); 
 			    int body1Vid = safeMapToExport(tooth.dTreeMesh.FindNearestVertex(outlinePositions[outIndex]), mapping, tooth); 
 			    int body2Vid = closestToothPoints[prevToothPointIndex];
-			    dmesh.AppendTriangle(outLineVid, body1Vid, body2Vid);
-			    newLines.Add((outLineVid, body2Vid));
+			    // A line is recorded only when the triangle really went in. AppendTriangle gives a
+			    // negative id when it refuses the triangle (repeated vertex, non-manifold edge), and
+			    // then the outline-to-gum edge need not exist at all.
+			    int fanTid = dmesh.AppendTriangle(outLineVid, body1Vid, body2Vid);
+			    if (fanTid >= 0)
+			    {
+				    newLines.Add((outLineVid, body2Vid));
+			    }
 			    
 			    prevToothPointOulineIndex = outIndex;
 		    }
@@ -61,33 +67,37 @@
 		    // After the outline has caught up, one triangle joins the new gum point, the previous
 		    // gum point and the outline vertex just reached.
 		    var newLastBodyVid = safeMapToExport(tooth.dTreeMesh.FindNearestVertex(outlinePositions[prevToothPointOulineIndex]), mapping, tooth);
-		    dmesh.AppendTriangle(closestToothPoints[ktpIndex],closestToothPoints[prevToothPointIndex], newLastBodyVid);
-		    newLines.Add((newLastBodyVid, closestToothPoints[prevToothPointIndex]));
+		    int closingTid = dmesh.AppendTriangle(closestToothPoints[ktpIndex],closestToothPoints[prevToothPointIndex], newLastBodyVid);
+		    if (closingTid >= 0)
+		    {
+			    newLines.Add((newLastBodyVid, closestToothPoints[prevToothPointIndex]));
+		    }
 		    prevToothPointIndex = ktpIndex;
 	    }
 	    
 	    // collapse rog
-	    for (int i = 0; i < newLines.Count + 1; i++)
+	    for (int i = 0; newLines.Count > 0 && i < newLines.Count + 1; i++)
 	    {
 		    // A run of 1 means this outline vertex touches only one recorded line. It is collapsed
-		    // into the previous entry's outline vertex (CollapseEdge keeps its first argument),
-		    // the entry is removed and i drops by one so the same slot is checked again. Longer
-		    // runs are skipped whole by the step below. The bound of Count + 1 lets the check wrap
-		    // to entry 0.
+		    // into the previous entry's outline vertex (CollapseEdge keeps its first argument).
+		    // Only when the mesh accepts the collapse is the entry removed and i dropped by one so
+		    // the same slot is checked again; a refused collapse leaves the entry in place and the
+		    // loop moves on. Longer runs are skipped whole by the step below. The bound of
+		    // Count + 1 lets the check wrap to entry 0.
 		    int counted = countLeft(newLines,i);
 		    if (counted == 1)
 		    {
 			    var v1 = newLines[cIndex(i-1, newLines.Count)].Item1;
 			    var v2 = newLines[cIndex(i,newLines.Count)].Item1;
-			    DMesh3.EdgeCollapseInfo ts = new DMesh3.EdgeCollapseInfo();
-			    dmesh.CollapseEdge(v1, v2, out ts); 
-			    
-			    newLines.RemoveAt(cIndex(i,newLines.Count));
-			    i--;
+			    if (collapseAndRelink(dmesh, newLines, v1, v2, true))
+			    {
+				    newLines.RemoveAt(cIndex(i,newLines.Count));
+				    i--;
+			    }
 		    }
 		    i += counted - 1;
 	    }
-	    for (int i = 0; i < newLines.Count + 1; i++)
+	    for (int i = 0; newLines.Count > 0 && i < newLines.Count + 1; i++)
 	    {
 		    // This mirrors the pass above on the gum side (Item2), merging gum vertices that are
 		    // touched by only one recorded line.
@@ -96,11 +106,11 @@
 		    {
 			    var v1 = newLines[cIndex(i-1, newLines.Count)].Item2;
 			    var v2 = newLines[cIndex(i,newLines.Count)].Item2;
-			    DMesh3.EdgeCollapseInfo ts = new DMesh3.EdgeCollapseInfo();
-			    dmesh.CollapseEdge(v1, v2, out ts); 
-			    
-			    newLines.RemoveAt(cIndex(i,newLines.Count));
-			    i--;
+			    if (collapseAndRelink(dmesh, newLines, v1, v2, false))
+			    {
+				    newLines.RemoveAt(cIndex(i,newLines.Count));
+				    i--;
+			    }
 		    }
 		    i += counted - 1;
 	    }
@@ -206,6 +216,31 @@
 	    return counted;
     }
     /// <summary>
+    /// Collapses vRemove into vKeep. Only if the mesh accepts the collapse, every recorded line
+    /// that still names vRemove on the given side (Item1 for the outline, Item2 for the gum) is
+    /// pointed at vKeep. Returns whether the collapse happened.
+    /// </summary>
+    bool collapseAndRelink(DMesh3 dmesh, List<ValueTuple<int,int>> lines, int vKeep, int vRemove, bool onOutlineSide)
+    {
+	    DMesh3.EdgeCollapseInfo ts = new DMesh3.EdgeCollapseInfo();
+	    if (vKeep == vRemove || dmesh.CollapseEdge(vKeep, vRemove, out ts) != MeshResult.Ok)
+	    {
+		    return false;
+	    }
+	    for (int i = 0; i < lines.Count; i++)
+	    {
+		    if (onOutlineSide && lines[i].Item1 == vRemove)
+		    {
+			    lines[i] = (vKeep, lines[i].Item2);
+		    }
+		    else if (!onOutlineSide && lines[i].Item2 == vRemove)
+		    {
+			    lines[i] = (lines[i].Item1, vKeep);
+		    }
+	    }
+	    return true;
+    }
+    /// <summary>
     /// Returns the ring positions from oldIndex to newIndex, excluding oldIndex and including
     /// newIndex, in whichever direction is shorter, with forward winning ties. With count 10: 2→5
     /// gives [3,4,5], and 2→9 gives [1,0,9].
